Campaign progress checks go wrong when the player has no progress record for the campaign asked about. Availability, full completion and marking an episode done all quietly fall back to the first record, so another campaign's flags are read or even overwritten. The lookups also disagree when a campaign id occurs twice: some take the last record, one takes the first, and the episode count adds them all up. Every progress check should use the same record, the last one for that campaign. Without a record, nothing is available, completed, counted or marked. Ordinary progress must behave as it does now.

The campaign code answers several questions from UserCampaigns: may this episode be played, is it finished at every difficulty, is it finished at one difficulty, and how many are finished. One further method writes the answer back when an episode is done. Each of the five finds the player's record for a campaign by itself, and they do not all find it the same way.

The most serious fault is in IsCampaignEpisodeAvailable, IsCampaignEpisodeCompleted and SetCampaignEpisodeCompleted. Each starts with campaignIndex at 0 and overwrites it when a record with the right campaign id turns up. If none turns up, the index stays at 0, which is a perfectly valid position belonging to some other campaign. The only guard is for UserCampaigns being empty, so a list that has records but lacks the wanted one goes through unnoticed.

The write is the worst case. Suppose UserCampaigns holds records for campaigns 1 and 2, in that order, and SetCampaignEpisodeCompleted is called for campaign 4, episode 2, Easy. The search matches nothing, campaignIndex is 0, and episode 2 is added to completedEasy on campaign 1. The player now appears to have finished an episode of campaign 1 that may never have been played. With the new lookup the index is -1 and the method returns before touching any flags.

The read side misleads in the same way. Take the same two records, with Easy flags 1, 2 and 3 set for campaign 1 and 4 unset, and ask whether campaign 4, episode 4 is available on Easy. The rule is that every earlier episode has its Easy flag and the episode's own flag is unset. Campaign 1's flags satisfy that, so an episode listed for campaign 4 comes out as available on the strength of someone else's progress. Afterwards the answer is false. The building code fills IsAvailable on campaign entries straight from this method, so a wrong answer goes directly into that property.

The second fault is disagreement over repeated ids. The three methods above keep scanning and end on the last match. IsCampaignEpisodeCompletedByDifficulty breaks at the first. CompletedEpisodes goes through every matching record and adds to one total. I expect ids to be unique in practice, so this is probably latent, but it means a flag can be written to one record and looked up in another.

A small example shows it. Let campaign 2 occur twice, both records with no Easy flags. Marking episode 1 done on Easy writes to the second record. IsCampaignEpisodeCompletedByDifficulty then reads the first and returns false. If both records instead carry Easy flags 1 and 2, and the campaign has 5 episodes, CompletedEpisodes returns 4 although only two distinct episodes are finished. With one shared choice of record, the first case returns true and the second returns 2.

I want one place that decides which record belongs to a campaign, so I add FindUserCampaignIndex, which walks UserCampaigns from the end and returns the first hit or -1. Going backwards gives the last match, which is what three of the five methods already use, including the one that writes. Choosing the first match instead would move the writer and two readers in order to suit one reader, so the last match is the smaller change in meaning.

Returning an index rather than the record itself is deliberate. The existing code after the lookup addresses UserCampaigns[campaignIndex] both to read and to assign, and that keeps working unchanged. It also makes "no record" a plain comparison with zero, the same test that IsCampaignEpisodeCompletedByDifficulty already does. An empty array needs no test of its own, because the loop never runs and -1 comes back.

The other repetition is the choice of flag set by difficulty. IsCampaignEpisodeCompletedByDifficulty and CompletedEpisodes each have a switch over Easy, Medium and Hard picking completedEasy, completedMedium or completedHard. I put that in GetCompletedFlags, which gives 0 for any other difficulty, the value CompletedEpisodes already starts from. For the single-difficulty check this replaces an explicit false with HasFlag on an empty set. That should be false as well, and it is worth confirming against HasFlag.

What to answer without a record needs a decision. I could treat it as a campaign with no flags set, which would make its first episode playable on Easy. I prefer false, because the availability check already says false when UserCampaigns is empty, and because there would be nowhere to mark the result. Creating a record on the fly would mean inventing player state on the client, which I do not want to do in a lookup fix.

That decision has one side effect to state openly. IsCampaignEpisodeAvailable returns true when no Campaigns entry matches the request, and today this also holds when the progress record is missing, as long as some record exists. Now the missing record is decided first and gives false. With a record present the old answer stands, and the summary on the method spells out both halves. It also still has to be checked whether the server leaves out records for campaigns not yet begun; if it does, their first episodes are no longer offered on the strength of the first record.

For a campaign with exactly one record, the results stay the same. If campaign 2 has Easy flags 1 and 3 and five episodes, CompletedEpisodes still counts flags 1 to 5 and returns 2, and episode 0 stays out of the count. IsCampaignEpisodeCompletedByDifficulty still rejects ids of zero or less before looking anything up. No signature changes, and nothing sent to the server is involved.

I leave the difficulty rules inside the availability check alone. They could be written more compactly with the new flag helper, but they are not the cause of the problem, and mixing a restatement of the unlock rules with a correction of the lookup would make both harder to review. The comments do need attention: the one saying the last entry wins moves to the shared lookup, the one promising the first match is no longer true, and the file header can say that all checks use one record.

Tests should pin down the missing record first: with records for campaigns 1 and 2, marking an episode of campaign 4 leaves all three flag sets of both records untouched, and availability, completion and count for campaign 4 are false, false and 0. Next comes the repeated id, where a mark followed by the single-difficulty check returns true and the count does not double. Last, one ordinary record should go through each of the three difficulties, so that a mix-up in GetCompletedFlags shows at once, together with an empty UserCampaigns.

@@ -3,7 +3,8 @@
  * EpisodeComplete posts a finished battle; SetEpisodeRewards then grants the episode's rewards and
  * marks the episode done. When every episode at that difficulty is done, it also grants the
  * campaign reward, stored as the episode-0 entry of Campaigns. The availability and completion
- * checks read the per-difficulty flag sets in UserCampaigns. Hangar code keeps Units, the lazily
+ * checks read the per-difficulty flag sets in UserCampaigns, always from the one record that
+ * FindUserCampaignIndex picks for the campaign. Hangar code keeps Units, the lazily
  * built Slots cache and crew assignments in step with server replies from SendPost, raising
  * onHangarChanged after crew changes.
  */
@@ -239,24 +240,17 @@
 	/// <summary>
 	/// Checks whether an episode may be played at a difficulty. Every earlier episode needs its
 	/// Easy flag, and each difficulty needs the one below it finished on this episode and its own
-	/// flag still unset. If no Campaigns entry matches, true is returned.
+	/// flag still unset. Without a progress record for the campaign the answer is false; with one,
+	/// true is returned if no Campaigns entry matches.
 	/// </summary>
 	public bool IsCampaignEpisodeAvailable(int campaign, int episode, ServerDifficulty diffclt)
 	{
-		if (UserCampaigns.Length == 0)
+		int campaignIndex = FindUserCampaignIndex(campaign);
+		if (campaignIndex < 0)
 		{
 			return false;
 		}
 		bool result = true;
-		int campaignIndex = 0;
-		// The last UserCampaigns entry with this campaign id wins.
-		for (int i = 0; i < UserCampaigns.Length; i++)
-		{
-			if (UserCampaigns[i].campaign == campaign)
-			{
-				campaignIndex = i;
-			}
-		}
 		for (int j = 0; j < Campaigns.Length; j++)
 		{
 			if (Campaigns[j].campaign != campaign || Campaigns[j].episode != episode || Campaigns[j].difficulty != diffclt)
@@ -309,99 +303,102 @@
 
 	/// <summary>
 	/// True only when the episode has all three difficulty flags. It needs a Campaigns entry with
-	/// this campaign and episode, of any difficulty, otherwise it returns false.
+	/// this campaign and episode, of any difficulty, and a progress record for the campaign,
+	/// otherwise it returns false.
 	/// </summary>
 	public bool IsCampaignEpisodeCompleted(int campaign, int episode)
 	{
-		if (UserCampaigns.Length == 0)
+		int campaignIndex = FindUserCampaignIndex(campaign);
+		if (campaignIndex < 0)
 		{
 			return false;
 		}
 		bool result = false;
-		int campaignIndex = 0;
-		for (int i = 0; i < UserCampaigns.Length; i++)
+		for (int j = 0; j < Campaigns.Length; j++)
+		{
+			if (Campaigns[j].campaign == campaign && Campaigns[j].episode == episode)
+			{
+				result = (HasFlag(UserCampaigns[campaignIndex].completedEasy, episode) && HasFlag(UserCampaigns[campaignIndex].completedMedium, episode) && HasFlag(UserCampaigns[campaignIndex].completedHard, episode));
+				break;
+			}
+		}
+		return result;
+	}
+
+	/// <summary>
+	/// Reads the same progress record as the other checks and returns false for non-positive ids, an
+	/// unknown campaign or an unhandled difficulty.
+	/// </summary>
+	public bool IsCampaignEpisodeCompletedByDifficulty(int campaignId, int episode, ServerDifficulty difficulty)
+	{
+		if (campaignId <= 0 || episode <= 0)
+		{
+			return false;
+		}
+		int campaignIndex = FindUserCampaignIndex(campaignId);
+		if (campaignIndex < 0)
+		{
+			return false;
+		}
+		return HasFlag(GetCompletedFlags(UserCampaigns[campaignIndex], difficulty), episode);
+	}
+
+	/// <summary>
+	/// Sets the flag locally only, with no server call; difficulties other than the three listed
+	/// leave the flags unchanged, and so does a campaign without a progress record.
+	/// </summary>
+	public void SetCampaignEpisodeCompleted(int campaign, int episode, ServerDifficulty diff)
+	{
+		int campaignIndex = FindUserCampaignIndex(campaign);
+		if (campaignIndex < 0)
+		{
+			return;
+		}
+		if (diff == ServerDifficulty.Easy)
+		{
+			UserCampaigns[campaignIndex].completedEasy = AddFlag(UserCampaigns[campaignIndex].completedEasy, episode);
+		}
+		else if (diff == ServerDifficulty.Medium)
+		{
+			UserCampaigns[campaignIndex].completedMedium = AddFlag(UserCampaigns[campaignIndex].completedMedium, episode);
+		}
+		else if (diff == ServerDifficulty.Hard)
+		{
+			UserCampaigns[campaignIndex].completedHard = AddFlag(UserCampaigns[campaignIndex].completedHard, episode);
+		}
+	}
+
+	/// <summary>
+	/// Index in UserCampaigns of the progress record for a campaign, or -1 when there is none. If
+	/// the id occurs more than once, the last record wins.
+	/// </summary>
+	private int FindUserCampaignIndex(int campaign)
+	{
+		for (int i = UserCampaigns.Length - 1; i >= 0; i--)
 		{
 			if (UserCampaigns[i].campaign == campaign)
 			{
-				campaignIndex = i;
-			}
-		}
-		for (int j = 0; j < Campaigns.Length; j++)
-		{
-			if (Campaigns[j].campaign == campaign && Campaigns[j].episode == episode)
-			{
-				result = (HasFlag(UserCampaigns[campaignIndex].completedEasy, episode) && HasFlag(UserCampaigns[campaignIndex].completedMedium, episode) && HasFlag(UserCampaigns[campaignIndex].completedHard, episode));
-				break;
-			}
-		}
-		return result;
-	}
-
-	/// <summary>
-	/// Uses the first matching UserCampaigns entry and returns false for non-positive ids, an
-	/// unknown campaign or an unhandled difficulty.
-	/// </summary>
-	public bool IsCampaignEpisodeCompletedByDifficulty(int campaignId, int episode, ServerDifficulty difficulty)
-	{
-		if (campaignId <= 0 || episode <= 0 || UserCampaigns.Length == 0)
-		{
-			return false;
-		}
-		int campaignIndex = -1;
-		for (int i = 0; i < UserCampaigns.Length; i++)
-		{
-			if (UserCampaigns[i].campaign == campaignId)
-			{
-				campaignIndex = i;
-				break;
-			}
-		}
-		if (campaignIndex < 0)
-		{
-			return false;
-		}
-		switch (difficulty)
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// The completed-episode flags of one difficulty; an unhandled difficulty gives 0, no flags.
+	/// </summary>
+	private static int GetCompletedFlags(UserCampaign userCampaign, ServerDifficulty diff)
+	{
+		switch (diff)
 		{
 		case ServerDifficulty.Easy:
-			return HasFlag(UserCampaigns[campaignIndex].completedEasy, episode);
+			return userCampaign.completedEasy;
 		case ServerDifficulty.Medium:
-			return HasFlag(UserCampaigns[campaignIndex].completedMedium, episode);
+			return userCampaign.completedMedium;
 		case ServerDifficulty.Hard:
-			return HasFlag(UserCampaigns[campaignIndex].completedHard, episode);
+			return userCampaign.completedHard;
 		default:
-			return false;
-		}
-	}
-
-	/// <summary>
-	/// Sets the flag locally only, with no server call; difficulties other than the three listed
-	/// leave the flags unchanged.
-	/// </summary>
-	public void SetCampaignEpisodeCompleted(int campaign, int episode, ServerDifficulty diff)
-	{
-		if (UserCampaigns.Length == 0)
-		{
-			return;
-		}
-		int campaignIndex = 0;
-		for (int i = 0; i < UserCampaigns.Length; i++)
-		{
-			if (UserCampaigns[i].campaign == campaign)
-			{
-				campaignIndex = i;
-			}
-		}
-		if (diff == ServerDifficulty.Easy)
-		{
-			UserCampaigns[campaignIndex].completedEasy = AddFlag(UserCampaigns[campaignIndex].completedEasy, episode);
-		}
-		else if (diff == ServerDifficulty.Medium)
-		{
-			UserCampaigns[campaignIndex].completedMedium = AddFlag(UserCampaigns[campaignIndex].completedMedium, episode);
-		}
-		else if (diff == ServerDifficulty.Hard)
-		{
-			UserCampaigns[campaignIndex].completedHard = AddFlag(UserCampaigns[campaignIndex].completedHard, episode);
+			return 0;
 		}
 	}
 
@@ -471,34 +468,20 @@
 
 	public int CompletedEpisodes(int campaign, ServerDifficulty diff)
 	{
+		int campaignIndex = FindUserCampaignIndex(campaign);
+		if (campaignIndex < 0)
+		{
+			return 0;
+		}
+		int completedFlags = GetCompletedFlags(UserCampaigns[campaignIndex], diff);
 		int completed = 0;
-		foreach (UserCampaign userCampaign in UserCampaigns)
-		{
-			if (userCampaign.campaign != campaign)
-			{
-				continue;
-			}
-			int completedFlags = 0;
-			switch (diff)
-			{
-			case ServerDifficulty.Easy:
-				completedFlags = userCampaign.completedEasy;
-				break;
-			case ServerDifficulty.Medium:
-				completedFlags = userCampaign.completedMedium;
-				break;
-			case ServerDifficulty.Hard:
-				completedFlags = userCampaign.completedHard;
-				break;
-			}
-			// Only flags 1 to CampaignEpisodes are counted, so the episode-0 campaign entry is
-			// never included.
-			for (int j = 1; j <= CampaignEpisodes(campaign); j++)
-			{
-				if (HasFlag(completedFlags, j))
-				{
-					completed++;
-				}
+		// Only flags 1 to CampaignEpisodes are counted, so the episode-0 campaign entry is
+		// never included.
+		for (int j = 1; j <= CampaignEpisodes(campaign); j++)
+		{
+			if (HasFlag(completedFlags, j))
+			{
+				completed++;
 			}
 		}
 		return completed;
